Dragging to look around can turn the player over. Each drag adds its vertical movement straight onto the local pitch with no upper or lower bound. A long upward or downward swipe, or two fingers dragging the same way, carries the view past straight up or straight down, and the camera ends up upside down with yaw reversed. Pitch should stop at sensible limits that designers can tune per player object. Yaw should keep turning freely. Single-touch and two-touch rotation should obey the same limits. Existing setups should keep working without any extra configuration.

Today every touch path does the same thing. It reads the touch's deltaPosition, scales y into an x (pitch) increment and x into a y (yaw) increment by rotationSpeedFactor, and writes transform.localEulerAngles back with those increments added. That happens once in the single-touch branch and twice in the two-touch branch, for touch 1 and then touch 0. Nothing ever bounds the x component. Apart from the enableTouch latch, the only limit on rotation is that a touch must lie inside dragArea, and the single-touch path also requires the joystick to be idle.

Unbounded pitch breaks for two reasons. First, localEulerAngles.x comes back in the 0..360 range, so a pitch slightly above level reads as something like 350. Adding to that value says nothing about how far the view has tilted. Second, Unity stores rotation as a quaternion and works out the Euler angles again on each read. Once pitch passes 90, the next read returns roughly (180 − x, y + 180, z + 180). The next frame then adds the yaw delta to a yaw that has just jumped by 180 and carries a roll of 180, so the view is upside down. A steady vertical drag at a rotationSpeedFactor of 0.1 or 0.2 reaches that point within a few frames.

The fix is to clamp pitch after each increment. I express pitch as a signed angle from level: subtract 360 when the read value is above 180. I clamp the new pitch between a lower and an upper limit and write it back. Unity accepts negative Euler angles, so writing −10 stores the same rotation as 350. Yaw stays unclamped because turning all the way round is the point. Roll is passed through as before.

The limits become two public float fields, minPitch and maxPitch, with defaults of −80 and 80. Field initializers matter here. A player set up through AddComponent, which only assigns cnJoyStick and rotationSpeedFactor, gets the defaults with no change on its side. A player that only has the component switched on through enabled also gets them. Serialized instances that predate these fields should also load with the initializer values, because the missing data leaves those values in place. A comment on the fields asks that both limits stay strictly inside ±90, since the flip happens at 90 itself.

I could copy a clamp into each of the three places that write localEulerAngles. The three blocks are already identical apart from the touch index, though. Three copies of the wrap-and-clamp logic would be easy to let drift apart. So I put the logic in one private method, ApplyTouchRotation, which takes the touch's delta, and each branch calls it. The dragArea checks, the isMoving check on the single-touch path and the order of touch 1 before touch 0 all stay where they are. Only the arithmetic moves. Each call reads the transform again, so the two touches in one frame still add up, and the clamp applies to their sum as well as to each step.

Two worked examples, at factor 0.2. Pitch reads 75 and the drag delta is (0, 50). Today x becomes 85, and a larger swipe goes past 90 and flips the view. With the clamp, 75 + 10 = 85 is held at 80. Pitch reads 350, which is −10, and the delta is (0, −400). Today x becomes 270, past the pole. With the clamp, −10 − 80 = −90 is held at −80, which is stored as 280. The comment's example still holds inside the limits: a delta of (10, −4) adds 2 degrees of yaw and −0.8 of pitch. I extend that comment to mention the clamp, and the comment above the two-touch branch as well.

Edge cases. An object that starts outside the limits snaps into range on its first drag. That is acceptable and arguably correct. A read value of exactly 180 stays 180 and is clamped to maxPitch. If a designer sets minPitch above maxPitch, Mathf.Clamp no longer gives a meaningful range, so the comment states the expected order. The enableTouch latch and the fixed dragArea from Start are separate issues, and I leave them alone.

A test should drive ApplyTouchRotation, or a touch of known delta, from pitches of 75 and 350. It should check that the read-back x is 80 and 280 respectively. It should check that yaw changes by exactly delta.x times the factor and that z is untouched. A long series of equal upward deltas should leave pitch pinned at maxPitch, with no 180-degree jump in yaw.

@@ -11,6 +11,13 @@
     public CNJoystick cnJoyStick;
     public float rotationSpeedFactor;
     public bool enableTouch;
+    /// <summary>
+    /// Local pitch limits in degrees, measured from level (a reading of 350 counts as -10). Keep
+    /// both strictly inside -90..90: past straight up or down Unity reads the rotation back with
+    /// yaw and roll turned by 180 degrees and the view flips over. minPitch must not exceed maxPitch.
+    /// </summary>
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
     /// <summary>
     /// Width / 1.175 is about 85% of the screen, e.g. 1634 of 1920 px, read in Start. Touches on
     /// the right strip never rotate.
@@ -36,35 +43,44 @@
                 if (!cnJoyStick.isMoving)
                 {
                     // Vertical drag changes pitch (x) and horizontal drag changes yaw (y): a delta
-                    // of (10, -4) px at factor 0.2 adds 2 degrees of yaw and -0.8 of pitch.
-                    float xTouch = Input.GetTouch(0).deltaPosition.y * rotationSpeedFactor;
-                    float yTouch = Input.GetTouch(0).deltaPosition.x * rotationSpeedFactor;
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + xTouch, transform.localEulerAngles.y + yTouch, transform.localEulerAngles.z);
+                    // of (10, -4) px at factor 0.2 adds 2 degrees of yaw and -0.8 of pitch, and the
+                    // pitch is then held between minPitch and maxPitch.
+                    ApplyTouchRotation(Input.GetTouch(0).deltaPosition);
                 }
             }
         }
 
-        // Both touches add their rotation in the same frame, and the joystick's isMoving check is
-        // not applied here.
+        // Both touches add their rotation in the same frame, each step clamped to the pitch
+        // limits, and the joystick's isMoving check is not applied here.
         if (Input.touchCount == 2 && enableTouch)
         {
             if (dragArea.Contains(Input.GetTouch(1).position))
             {
-                float xTouch1 = Input.GetTouch(1).deltaPosition.y * rotationSpeedFactor;
-                float yTouch1 = Input.GetTouch(1).deltaPosition.x * rotationSpeedFactor;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + xTouch1, transform.localEulerAngles.y + yTouch1, transform.localEulerAngles.z);
-
+                ApplyTouchRotation(Input.GetTouch(1).deltaPosition);
             }
 
             if (dragArea.Contains(Input.GetTouch(0).position))
             {
-                float xTouch2 = Input.GetTouch(0).deltaPosition.y * rotationSpeedFactor;
-                float yTouch2 = Input.GetTouch(0).deltaPosition.x * rotationSpeedFactor;
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + xTouch2, transform.localEulerAngles.y + yTouch2, transform.localEulerAngles.z);
-
+                ApplyTouchRotation(Input.GetTouch(0).deltaPosition);
             }
 
         }
 
     }
+
+    /// <summary>
+    /// Adds delta.y * rotationSpeedFactor to the pitch, clamped between minPitch and maxPitch,
+    /// and delta.x * rotationSpeedFactor to the yaw, which is left free. Roll is kept as it is.
+    /// </summary>
+    void ApplyTouchRotation(Vector2 delta)
+    {
+        float pitch = transform.localEulerAngles.x;
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+        pitch = Mathf.Clamp(pitch + delta.y * rotationSpeedFactor, minPitch, maxPitch);
+        float yaw = transform.localEulerAngles.y + delta.x * rotationSpeedFactor;
+        transform.localEulerAngles = new Vector3(pitch, yaw, transform.localEulerAngles.z);
+    }
 }
